The guild chat panel fails in unhelpful ways. If the prefab layout does not match the paths it looks up (the tab mark, the input, the buttons, the row container or its template), init dies with a bare NullReferenceException that does not say which widget is missing. A send with empty or blank input still goes to the server and starts the cooldown. A new-message event with an unexpected payload throws inside the event dispatch. Each case should be refused or reported clearly: a missing widget named with its path, blank sends stopped, and bad payloads logged and ignored.

The panel builds itself entirely from hard-coded hierarchy paths. `InitItem` reaches the tab mark with `transform.parent.Find("Tab/Faction/Mark").gameObject` and the other widgets with `transform.FindChild(...)` followed by `.gameObject` or `.GetComponent<UIInput>()`. `InitChats` takes "Content/Root" and "Content/Root/Html" the same way. When any of those paths is wrong, the lookup returns null and the next member access throws a NullReferenceException. The stack trace points at a line, but the message says nothing about which path failed or under which parent. A prefab edit can break this panel in exactly this way, so that is the information someone fixing it needs first.

I do not want to turn every lookup into an optional widget with null checks spread through `OnOpen`, `UpdateMessage` and `SendCD`. Every one of these widgets is required. The send handler uses `input`, `defText` and `btnSend` directly, and `UpdateMessage` switches `mark` on. So the behaviour should stay "init fails", and only the failure should become readable. I will add a small static lookup that resolves a path under a given transform and throws a `MissingReferenceException` when nothing is found. The exception type is already in UnityEngine, so no new import is needed. Its message names the path and the parent's name. A null parent is handled too, since `transform.parent` can be null if the panel is instantiated on its own. `Input` needs one more check, because the object can exist without a `UIInput` component. In that case the message says so, rather than failing later on `input.text`.

The listeners are registered at the end of `OnInit`, after `InitItem` and `InitChats`. A throw from a missing widget therefore happens before anything is subscribed, the same as today. `OnDestroy` then removes listeners that were never added. I expect `CSystemEventManager.RemoveListener` to tolerate that, though it still has to be checked. The order of the listener calls does not change.

For the row pool, a missing "Content/Root" would otherwise go into `Utils.CopyFixNumChild` as null. A missing "Html" template would fail on `GetComponent`. The pool is probably copied from that template child, so a missing template means there is nothing to copy from, and it belongs in the same required-widget failure. The `templateBox` assignment stays as it is.

The send path has a real gap. After the cooldown and level checks it takes `input.text`, filters it by ref and sends whatever remains on `CHAT_CHANNEL_GUILD`. It then clears the input and calls `SendCD`. Nothing stops an empty or whitespace-only message. `OnOpen` greys out the button when the text is empty on open, but once the panel is open nothing re-checks, so typing spaces and pressing send reaches the server. Worse, it starts the three-second cooldown, so the player's next real message gets popup 37091.

For input "   " today, the filter leaves "   ", the blank string is sent to the guild channel, the input is cleared and `waiting` becomes true. With the new check, blank text is refused before filtering. The input is cleared, the placeholder comes back and the button is disabled, which matches what `OnOpen` does for empty text. Nothing is sent and `SendCD` is not called. I considered a popup for this, but no tip id in the panel fits an empty message, and the greyed button with the placeholder already tells the player. Input "hello" behaves exactly as before. The check sits after the cooldown and level checks, so those popups keep their current priority.

`UpdateMessage` unboxes the payload with `(ChatChannel)(int)obj`. A null payload throws a NullReferenceException and a string or other object throws an InvalidCastException. Either one escapes into whatever dispatch loop `CSystemEventManager` runs, and that probably skips the remaining listeners for that event. A boxed `ChatChannel` works today, because an enum unboxes to its underlying type. I have to keep that working, so a plain `obj is int` test is not enough on its own. The new code accepts a boxed int or a boxed `ChatChannel`. Anything else produces a `Debug.LogWarning` naming the payload's type, or "null", and the method returns without touching `mark` or calling `UpdateData`. For a payload of `(int)ChatChannel.CHAT_CHANNEL_GUILD` the result is the same as now: refresh if the panel is active, otherwise light the mark. For `null` it used to throw and now logs "NewMessage payload is not a chat channel (null); message ignored."

I am leaving the face-input handlers alone. Their `as string` already tolerates bad payloads, and their bodies do nothing yet. The level read from config and the cooldown logic in `SendCD` and `Wait` are also unchanged. Wait still does not re-enable the button; that is separate from this work.

A test should instantiate the panel with "Tab/Faction/Mark" removed and assert a `MissingReferenceException` whose message contains that path. It should do the same for "Input" present but lacking `UIInput`. It should press send with blank input and assert that `SendChatDataToServer` is not called and that a second, real send straight afterwards is not rejected by the cooldown. It should also raise NewMessage with null, with a boxed int and with a boxed `ChatChannel`: the first only warns, and the other two light the mark when the panel is hidden.

@@ -42,20 +42,22 @@
     {
         // The mark sits on the sibling tab bar, so it is reached through the parent; it starts
         // visible when faction messages are already stored.
-        mark = transform.parent.Find("Tab/Faction/Mark").gameObject;
+        mark = FindRequired(transform.parent, "Tab/Faction/Mark");
         mark.SetActive(MonoSingleton<ChatDataManager>.Instance().factionChats.Count > 0);
         limitLev = Config.instance.GetColumn<int>(Config.Table.SystemLev, 18, PID.Level);
 
-        input = transform.FindChild("Input").GetComponent<UIInput>();
-        defText = transform.FindChild("Input/Default").gameObject;
+        input = FindRequired(transform, "Input").GetComponent<UIInput>();
+        if (input == null)
+            throw new MissingReferenceException("FactionChat: widget 'Input' has no UIInput component.");
+        defText = FindRequired(transform, "Input/Default");
 
-        GameObject face = transform.FindChild("BtnFace").gameObject;
+        GameObject face = FindRequired(transform, "BtnFace");
         UIEventListener.Get(face).onClick = delegate(GameObject go)
         {
             UIManager.Instance().OpenWindow(WinID.UIFace);
         };
 
-        btnSend = transform.FindChild("BtnSend").gameObject;
+        btnSend = FindRequired(transform, "BtnSend");
         UIEventListener.Get(btnSend).onClick = delegate(GameObject go)
         {
             // Cooldown is tested before level, so a low-level player sending during the cooldown
@@ -71,6 +73,15 @@
                 return;
             }
             string tempStr = input.text;
+            // An empty or blank message is refused without reaching the server or starting the
+            // cooldown; the placeholder comes back and sending is disabled, as on open.
+            if (string.IsNullOrEmpty(tempStr) || tempStr.Trim().Length == 0)
+            {
+                input.text = string.Empty;
+                defText.SetActive(true);
+                Utils.SetButtonEanble(btnSend, false);
+                return;
+            }
             // Passed by ref, so the filtered text is what gets sent.
             Config.instance.ContainAndReplaceIllegalString(ref tempStr);
 
@@ -82,9 +93,10 @@
     }
     void InitChats()
     {
-        Transform parent = transform.FindChild("Content/Root");
-        // The Html child is the row template; its collider is kept in templateBox.
-        Transform root = transform.FindChild("Content/Root/Html");//default child
+        Transform parent = FindRequired(transform, "Content/Root").transform;
+        // The Html child is the row template; its collider is kept in templateBox. Without the
+        // template there is nothing for the fixed pool to be copied from.
+        Transform root = FindRequired(transform, "Content/Root/Html").transform;//default child
 
         templateBox = root.GetComponent<BoxCollider>();
         Utils.CopyFixNumChild(parent, Num);
@@ -108,8 +120,19 @@
     }
     void UpdateMessage(object obj)
     {
-        // The event payload is a boxed int, unboxed before the enum cast.
-        ChatChannel channel = (ChatChannel)(int)obj;
+        // The event payload is normally a boxed int; a boxed ChatChannel is accepted as well.
+        // Anything else is reported and ignored rather than thrown into the event dispatch.
+        ChatChannel channel;
+        if (obj is int)
+            channel = (ChatChannel)(int)obj;
+        else if (obj is ChatChannel)
+            channel = (ChatChannel)obj;
+        else
+        {
+            Debug.LogWarning(string.Format("FactionChat: NewMessage payload is not a chat channel ({0}); message ignored.",
+                obj == null ? "null" : obj.GetType().Name));
+            return;
+        }
         if (channel == ChatChannel.CHAT_CHANNEL_GUILD)
         {
             // When hidden, the tab mark signals unread guild messages.
@@ -152,6 +175,18 @@
         CancelInvoke("Wait");
         waiting = false;
     }
+    /// <summary>
+    /// Resolves a required widget by path, failing with the missing path and its parent instead
+    /// of a bare NullReferenceException.
+    /// </summary>
+    static GameObject FindRequired(Transform from, string path)
+    {
+        Transform found = from != null ? from.Find(path) : null;
+        if (found == null)
+            throw new MissingReferenceException(string.Format("FactionChat: required widget '{0}' not found under '{1}'.",
+                path, from != null ? from.name : "(no parent)"));
+        return found.gameObject;
+    }
     void OnDestroy()
     {
         // Stops a pending Wait from being invoked on a destroyed panel.
